Every event this gesture wrapper raises goes through its own hand-written copy of the same copy, null-check and invoke sequence, thirteen in all. Only one copy explains why the event is copied first, so a later event or fix can easily miss the rule. Keep that sequence, and the reason for it, in one place per argument count, so that each raising method states only what is particular to its event. Subscribers must notice nothing: the same events, arguments and order, silence when nobody listens, and the stationary flag still cleared before its end event goes out.

The methods that raise this class's events all have the same copy, null-check and invoke sequence in their body. Each one reads its event into a local called handler, compares that local with null, and invokes it with the arguments it was given. OnDragBegin, OnFingerDown, OnPinchBegin and OnTap differ only in the event they name, the delegate type they spell out and the arguments they pass on. There are thirteen of them: three for drags, six for fingers, three for pinches and one for taps.

The pattern is correct, so this is not a bug hunt. The trouble is that the important part is invisible in twelve of the thirteen copies. The comment in OnDragBegin says that the local keeps the delegate from turning null between the check and the call. Someone reading OnPinchMove or OnFingerUp gets no such hint, and could tidy the local away as redundant, leaving a check on the event followed by a call on the event.

The repetition also hides the one method that really is different. OnFingerStationaryEnd sets the entry in _stationaryFingers to false before it raises anything, and its comment explains that this stops a second end event when the finger lifts. That assignment sits on top of five lines of boilerplate that look like every neighbour's. With the boilerplate gone, the state change becomes half of the method and is hard to overlook.

The copies fall into four shapes by number of arguments. The pinch begin and end events take none, Tap takes one, the finger events and PinchMove take two, and the drag events take three. Four small overloads of one private static method, Raise, therefore cover everything. Making them generic lets the finger events, which pass an int and a Vector2, share an overload with PinchMove, which passes a Vector2 and a float.

Passing the event as an argument does the job of the old local. Inside the declaring class, naming a field-like event reads its current delegate, and that reference is copied into the parameter. Delegates are immutable, so an unsubscribe after that point replaces what the event holds and leaves the parameter untouched. The null check and the call both use the parameter, which is exactly the guarantee the comment in OnDragBegin describes. I move that explanation to Raise, where it applies to all events.

I considered dropping the individual raising methods and having the gesture handlers call Raise directly. That would save more lines, but it would spread the change across the gesture logic for little gain. It would also leave OnFingerStationaryEnd as an exception, since it has to clear the flag as well. Keeping a named method per event means its callers stay as they are, and each signature still says which value is the finger index and which is a position.

Another route is a single Raise that takes a parameterless Action and wraps each invocation in a lambda. I reject it because the lambda would have to capture the event's delegate and its arguments, which costs an allocation per raise on a path that probably runs every frame while a finger is down. It would also need the null check to happen somewhere before the lambda runs. Typed overloads pass the values straight through.

Initialising each event with an empty delegate would remove the null checks altogether, but it changes the event declarations and makes every raise invoke something even when nobody listens. It also leaves the meaning of the pattern unstated. The null check is cheap and already understood here, so I keep it and only stop repeating it.

Take OnFingerDown called with finger index 0 and position (120, 340). Today, with one subscriber, handler is that subscriber's delegate, the check passes and it receives 0 and (120, 340). With the new body, Raise receives the same delegate and the same two values, the check passes and the subscriber gets 0 and (120, 340) once. With no subscriber, the local is null today and the parameter is null afterwards, so nothing is invoked in either case.

For OnFingerStationaryEnd, suppose the entry for finger 1 is true and the position is (50, 60). Today the entry becomes false, then the event is read, then its handlers run with 1 and (50, 60). In the new version the assignment still comes first and the event is read only when the Raise call evaluates its arguments, so a handler sees the flag already false. If nobody is subscribed, the entry is still cleared, because that line does not depend on the check.

Exceptions behave as before. Neither version catches anything, so a handler that throws still stops the later handlers in its list and the exception still reaches whoever called the raising method. The only trace of the change is one extra frame in the stack. Several subscribers on one event still run in subscription order, since the whole multicast delegate is passed on and invoked in a single call.

The public surface does not move. FingerInputService attaches to and detaches from events such as DragMove, FingerStationaryEnd, PinchBegin and Tap, and PlanetModule binds the class to IFingerGesturesWrapper as a singleton. None of the event names or delegate types change, so those lines compile and behave as they do now. Raise is private and static, which also makes plain that it touches no instance state; I still have to check that the base class has no member of that name, though a clash is unlikely.

One comment would become false and has to follow. The description at the top of the file says that each raise helper copies its event to a local before the null check. After this there is no such local, so the sentence should say that the helpers hand their event to Raise and that its parameter is the copy being checked and invoked. Type inference handles the generic arguments in every call, because each event's delegate type and its arguments agree exactly.

A test worth having would subscribe to one event of each argument count, trigger it and check that the values arrive once and in order, then trigger it again with nobody subscribed and expect silence. It should also have a handler unsubscribe itself during the call, and read the flag's effect by checking that only one FingerStationaryEnd follows a single hold. Driving this probably means going through EasyTouch's static events, and whether that is practical outside Unity still has to be checked.

@@ -3,8 +3,8 @@
  * events and pinches become PinchBegin, PinchMove and PinchEnd. Touch start, down and up become
  * FingerDown, FingerMove, the FingerStationary events, FingerUp and Tap. A per-finger flag records
  * whether a finger is held still, which picks the stationary event to raise. A pinch flag makes
- * PinchBegin fire once per pinch. Each raise helper copies its event to a local before the null
- * check and invokes that copy.
+ * PinchBegin fire once per pinch. Each event has its own On method, which hands the event to a
+ * Raise overload; the parameter there is the copy that is checked for null and invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -204,67 +204,37 @@
 
         private void OnDragBegin(int fingerIndex, Vector2 position, Vector2 deltaPosition)
         {
-            // The local copy keeps the delegate from turning null between the check and the call
-            // if a handler unsubscribes meanwhile.
-            Action<int, Vector2, Vector2> handler = DragBegin;
-            if (handler != null)
-            {
-                handler(fingerIndex, position, deltaPosition);
-            }
+            Raise(DragBegin, fingerIndex, position, deltaPosition);
         }
 
         private void OnDragEnd(int fingerIndex, Vector2 position, Vector2 deltaPosition)
         {
-            Action<int, Vector2, Vector2> handler = DragEnd;
-            if (handler != null)
-            {
-                handler(fingerIndex, position, deltaPosition);
-            }
+            Raise(DragEnd, fingerIndex, position, deltaPosition);
         }
 
         private void OnDragMove(int fingerIndex, Vector2 position, Vector2 deltaPosition)
         {
-            Action<int, Vector2, Vector2> handler = DragMove;
-            if (handler != null)
-            {
-                handler(fingerIndex, position, deltaPosition);
-            }
+            Raise(DragMove, fingerIndex, position, deltaPosition);
         }
 
         private void OnFingerDown(int fingerIndex, Vector2 fingerPosition)
         {
-            Action<int, Vector2> handler = FingerDown;
-            if (handler != null)
-            {
-                handler(fingerIndex, fingerPosition);
-            }
+            Raise(FingerDown, fingerIndex, fingerPosition);
         }
 
         private void OnFingerMove(int fingerIndex, Vector2 fingerPosition)
         {
-            Action<int, Vector2> handler = FingerMove;
-            if (handler != null)
-            {
-                handler(fingerIndex, fingerPosition);
-            }
+            Raise(FingerMove, fingerIndex, fingerPosition);
         }
 
         private void OnFingerStationary(int fingerIndex, Vector2 position)
         {
-            Action<int, Vector2> handler = FingerStationary;
-            if (handler != null)
-            {
-                handler(fingerIndex, position);
-            }
+            Raise(FingerStationary, fingerIndex, position);
         }
 
         private void OnFingerStationaryBegin(int fingerIndex, Vector2 fingerPosition)
         {
-            Action<int, Vector2> handler = FingerStationaryBegin;
-            if (handler != null)
-            {
-                handler(fingerIndex, fingerPosition);
-            }
+            Raise(FingerStationaryBegin, fingerIndex, fingerPosition);
         }
 
         private void OnFingerStationaryEnd(int fingerIndex, Vector2 fingerPosition)
@@ -272,55 +242,69 @@
             // The flag is cleared before raising, so a StationaryEnd raised on touch-down is not
             // raised a second time when the finger lifts.
             _stationaryFingers[fingerIndex] = false;
-            Action<int, Vector2> handler = FingerStationaryEnd;
+            Raise(FingerStationaryEnd, fingerIndex, fingerPosition);
+        }
+
+        private void OnFingerUp(int fingerIndex, Vector2 fingerPosition)
+        {
+            Raise(FingerUp, fingerIndex, fingerPosition);
+        }
+
+        private void OnPinchBegin()
+        {
+            Raise(PinchBegin);
+        }
+
+        private void OnPinchEnd()
+        {
+            Raise(PinchEnd);
+        }
+
+        private void OnPinchMove(Vector2 position, float delta)
+        {
+            Raise(PinchMove, position, delta);
+        }
+
+        private void OnTap(Vector2 position)
+        {
+            Raise(Tap, position);
+        }
+
+        /// <summary>
+        /// Invokes the handlers of an event, or does nothing when it has none. The parameter is a
+        /// copy of the event's delegate, so it cannot turn null between the check and the call if
+        /// a handler unsubscribes meanwhile. The overloads below do the same for events that carry
+        /// arguments.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
             if (handler != null)
             {
-                handler(fingerIndex, fingerPosition);
-            }
-        }
-
-        private void OnFingerUp(int fingerIndex, Vector2 fingerPosition)
-        {
-            Action<int, Vector2> handler = FingerUp;
+                handler();
+            }
+        }
+
+        private static void Raise<T>(Action<T> handler, T arg)
+        {
             if (handler != null)
             {
-                handler(fingerIndex, fingerPosition);
-            }
-        }
-
-        private void OnPinchBegin()
-        {
-            Action handler = PinchBegin;
+                handler(arg);
+            }
+        }
+
+        private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
             if (handler != null)
             {
-                handler();
-            }
-        }
-
-        private void OnPinchEnd()
-        {
-            Action handler = PinchEnd;
+                handler(arg1, arg2);
+            }
+        }
+
+        private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handler, T1 arg1, T2 arg2, T3 arg3)
+        {
             if (handler != null)
             {
-                handler();
-            }
-        }
-
-        private void OnPinchMove(Vector2 position, float delta)
-        {
-            Action<Vector2, float> handler = PinchMove;
-            if (handler != null)
-            {
-                handler(position, delta);
-            }
-        }
-
-        private void OnTap(Vector2 position)
-        {
-            Action<Vector2> handler = Tap;
-            if (handler != null)
-            {
-                handler(position);
+                handler(arg1, arg2, arg3);
             }
         }
     }
